The trailing burn bar only times its delay from the first hit. A second hit during the wait gets whatever is left of it, and one that lands while the bar is draining gets no pause, so a quick combo never reads as one lost chunk. Each further drop in health should start the delay again, even mid-drain. Steady damage must not hold the bar up forever, so the total wait needs a limit designers can set. Healing level with or past the burn bar should cancel the wait. A single hit should keep its current timing.

The burn logic hangs everything on `timer`. Zero means idle, a value between zero and `burnDelay` means waiting, and anything from `burnDelay` up means draining. The timer leaves zero when the burn fill is above `health`, and after that it only grows until the burn fill reaches `health` or the main fill overtakes it. Nothing in those branches asks whether `health` has dropped again, so every hit after the first is invisible to the delay.

With the defaults, take a hit from 1 to 0.6 at time 0 and another to 0.3 at 0.4 s. Today the timer reaches 0.5 about 0.1 s after the second hit, so the burn starts draining from 1 while the main fill is still on its way to 0.3, and it arrives around 1.2 s. The player gets almost no time to see the size of the second hit. If the second hit lands at 0.6 s instead, the burn is already moving and simply carries on to the lower target.

What I want is to notice a drop in `health` between frames and set `timer` back to zero when it happens. That needs the value from the previous frame, so I keep a `lastHealth` field and store it at the end of `Update`. I compare against `health` and not against the main fill, because the main fill slides over many frames and would look like a fresh hit on each of them. In the example the timer now restarts at 0.4 s, the drain begins at about 0.9 s, and the burn reaches 0.3 at about 1.6 s as one movement.

A plain restart has an obvious trap: poison or any damage that ticks faster than `burnDelay` would keep the timer from ever finishing, and the burn bar would hang at its old height. So I also count `totalWait`, the waiting time spent on the current trail, and stop waiting once it reaches a public `maxBurnDelay`, 1.5 s by default. Hits of 0.05 every 0.4 s from full health hold the burn until 1.5 s. It then drains, and the hit at 1.6 s cannot stall it because the allowance is used up. It catches `health` at 0.75 around 1.75 s, and the next hit begins a new trail.

The allowance has to belong to the trail and not to each restart. If a hit during draining cleared `totalWait` as well, steady damage would give a long hold, one frame of movement, then another long hold. For that reason `totalWait` goes back to zero only when the burn fill is no longer above `health`. I put that check after the drain step, so a trail that finishes this frame is already clean if the next hit arrives on the very next frame.

The same check deals with healing. At present, a heal that lifts `health` to or past the burn fill leaves the old timer running until the main fill overtakes or the delay expires. If it expires while `health` is above the burn fill, `MoveTowards` even pushes the burn up one step ahead of the main fill. With the new condition the burn only waits or drains while it is above `health`, and otherwise both counters are cleared at once.

Existing scenes matter here, since these are inspector values. Someone may have set `burnDelay` to 2, which is above the default limit, and a single hit must still wait the full 2 s. I therefore compare `totalWait` with the larger of `burnDelay` and `maxBurnDelay`. It also means that setting `maxBurnDelay` to zero brings back one fixed wait per trail, however many hits land, for anyone who prefers that look.

I considered an explicit state enum with idle, waiting and draining. Once the condition is whether the burn is above `health`, though, two counters say everything and the three-way branch shrinks to a wait and a drain. The single-hit path keeps its pace: both counters rise together, and the drain still starts on the frame after the delay is reached. The one small difference is a `burnDelay` of zero, which now drains on the frame of the hit and not one frame later, because the old idle branch always spent a frame counting.

A play mode test should pin the single drop from 1 to 0.6, the two-hit case above, a hit landing mid-drain, ticking damage that runs into the limit, and a `burnDelay` larger than `maxBurnDelay`. It should also heal back to full during the wait and hit again, expecting a whole fresh delay. Times need a tolerance of a frame or two, since both counters advance by `Time.deltaTime`.

@@ -1,7 +1,8 @@
 /*
  * Animates a filled health bar toward health, with a trailing burn bar that drops after a delay.
  * In edit mode both images snap to health; in play mode the main fill moves at healthSpeed per
- * second, and the burn fill follows it up at once but lags on the way down.
+ * second, and the burn fill follows it up at once but lags on the way down. Further hits restart
+ * the burn delay, up to maxBurnDelay in total, so that a quick combo drains as one chunk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,18 @@
     public float healthSpeed = 2f;
     public float burnSpeed = 1f;
     public float burnDelay = 0.5f;
+    // Limit on the total wait of one burn trail when further hits keep restarting burnDelay.
+    // A value below burnDelay counts as burnDelay.
+    public float maxBurnDelay = 1.5f;
 
     public Image healthImage;
     public Image burnEffectImage;
 
+    // Time waited since the latest hit, and over the whole of the current burn trail.
     float timer;
+    float totalWait;
+    // Health in the previous frame, to notice new hits.
+    float lastHealth;
 
 	void Start ()
     {
@@ -46,32 +54,37 @@
                 burnEffectImage.fillAmount = healthImage.fillAmount;
                 timer = 0f;
             }
-            // timer 0 means idle; counting starts once burn is above health, then burnDelay passes
-            // before draining, e.g. a drop from 1 to 0.6 with the defaults: main fill 0.2 s, burn
-            // waits 0.5 s, then drains in 0.4 s.
-            if(timer <= 0f)
+            // While burn is above health, burnDelay passes before draining, e.g. a drop from 1 to
+            // 0.6 with the defaults: main fill 0.2 s, burn waits 0.5 s, then drains in 0.4 s.
+            if(burnEffectImage.fillAmount > health)
             {
-                if(burnEffectImage.fillAmount > health)
-                {
-                    timer += Time.deltaTime;
-                }
-            }
-            else if(timer >= burnDelay)
-            {
-                burnEffectImage.fillAmount = Mathf.MoveTowards(burnEffectImage.fillAmount, health, burnSpeed * Time.deltaTime);
-                if(burnEffectImage.fillAmount <= health)
+                // A further hit restarts the delay, even when the burn is already draining.
+                if(health < lastHealth)
                 {
                     timer = 0f;
                 }
+                // totalWait is kept across hits, so steady damage cannot hold the burn forever.
+                if(timer < burnDelay && totalWait < Mathf.Max(burnDelay, maxBurnDelay))
+                {
+                    timer += Time.deltaTime;
+                    totalWait += Time.deltaTime;
+                }
+                else
+                {
+                    burnEffectImage.fillAmount = Mathf.MoveTowards(burnEffectImage.fillAmount, health, burnSpeed * Time.deltaTime);
+                }
             }
-            else
+            // The trail is over once burn has drained to health or health has healed up to it.
+            if(burnEffectImage.fillAmount <= health)
             {
-                timer += Time.deltaTime;
+                timer = 0f;
+                totalWait = 0f;
             }
 
             // Images at zero fill are disabled so they draw nothing.
             burnEffectImage.enabled = burnEffectImage.fillAmount > 0f;
         }
         healthImage.enabled = healthImage.fillAmount > 0f;
+        lastHealth = health;
     }
 }
